When a download list names the same invoice UUID more than once, for example because it belongs to two taxpayers' RFCs or to two query types, storing the zip fails outright and none of its invoices are saved. The folder layout has a separate place for each of those rows, so such a list is legitimate. Storing should put the invoice XML in the folder of every row that lists it, and the returned count should include each file newly written. Files already stored must stay untouched, and lists without repeated UUIDs must behave as they do today.

The store lays invoices out by RFC, portal, query type, year, period and voucher type, with the UUID only as the file name at the end. That layout already says that a UUID alone does not identify a place on disk: the same invoice can sit under two RFCs, or under two query types of one RFC, and those are different files. StoreAsync does not follow that idea. It turns the rows into a dictionary keyed by UUID plus ".xml", ignoring case, and ToDictionary throws an ArgumentException as soon as two rows produce the same key.

The timing makes it worse than one lost invoice. The dictionary is built before the zip is opened, so a single repeated UUID means nothing at all is stored, including every invoice that has nothing to do with the repetition. The exception also says nothing useful to a person, because it is a plain collection error and not a WorkflowException. As MissingAsync works from the path of each row, it probably returns both rows quite happily, so a caller that feeds its result straight into StoreAsync can probably hit the same failure on every attempt.

Take two rows with UUID "U1", one for RFC "AAA010101AAA" and one for "BBB010101BBB", and a zip holding "U1.xml". Under the present lines the keys are "U1.xml" and "U1.xml", ToDictionary throws, and neither folder receives a file. Under the new lines the lookup holds one key with two rows, two destinations come out of it, the entry is written to both, and the call returns 2. Running the same call again finds both files present and returns 0.

The obvious cheap fix would be to keep the first row for each UUID, with DistinctBy or TryAdd in place of ToDictionary. That stops the exception but silently leaves the second folder empty, and the second row would then still lack its file after that download. Keying on the full path instead does not work either, because an entry in the zip offers only its file name for matching; the folders inside the zip are ignored. So the mapping has to be one name to many rows, which is exactly what ToLookup gives, and it takes the same case-insensitive comparer. Indexing a lookup with an unknown name yields an empty sequence, so entries that match no row are still skipped without a separate test.

For each entry I build all the destinations before writing any of them. FilePath can throw on a row with an unacceptable part, and resolving the whole group first means a bad row stops that UUID before one of its copies is on disk. Entries handled earlier in the same zip stay stored, as they do now when a later row is bad. With a single row per UUID this is the same sequence as today: build the path, create the folder, check for an existing file, then copy.

The copying itself moves into a small helper that takes the entry and one destination and says whether it wrote a file. Leaving it inline would mean a loop inside the loop around the try and finally, with the existing-file check continuing the inner loop; it would work but read poorly. The helper keeps the same safeguards: a temp name with a fresh Guid, a FileStream opened with CreateNew, a move that does not overwrite, and removal of the temp file if anything fails. I open the entry again for each copy. The archive is in Read mode over a MemoryStream, which is seekable, so opening an entry repeatedly is supported, and it avoids buffering the XML or reading back a file just written.

There are a few cases to think through. Two rows that are identical in every part lead to the same path twice; the first pass writes it, the second finds it and is not counted, so the result is 1 with no special handling. The same goes for a zip that carries the same file name in two of its folders: the first entry fills every destination and the second adds nothing. If one copy succeeds and the next fails on a disk error or cancellation, the first is complete and stays, and a later call writes only what is absent.

The return value keeps its meaning of newly written files, but it can now exceed the number of distinct UUIDs in the zip. A caller that compares it with the number of rows gets a better match than one comparing it with distinct UUIDs; whether anything does the latter still has to be checked. The signature and the constructor do not change, so the service registration and the existing tests should be unaffected. The comments that promise one file per UUID and describe the throwing dictionary do become false, so they need to change as well.

A test should use two rows with one UUID and different RFCs, a zip with a single matching entry, and assert that the first call returns 2, that both files exist, and that MissingAsync is then empty. A second call should return 0. I would also add the identical-rows case expecting 1, and a pair where one copy is already on disk with different content, expecting 1 and the old content intact. The current assertions of 1 and then 0 already guard the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Stores invoice XML files taken from a zip under a fixed folder tree below the root, one file per
- * UUID. MissingAsync and StoreAsync both require session access and build each target path with
- * FilePath, which checks every part and confirms that the result stays under the root. StoreAsync
- * copies only entries whose file name matches an expected UUID, writes through temp files and
- * never replaces a file that already exists.
+ * UUID in each folder that a row names. MissingAsync and StoreAsync both require session access
+ * and build each target path with FilePath, which checks every part and confirms that the result
+ * stays under the root. StoreAsync copies only entries whose file name matches an expected UUID,
+ * once for every row with that UUID, writes through temp files and never replaces a file that
+ * already exists.
  */
 using System.IO.Compression;
 using ObleNo.Application.Access;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Stores invoice XMLs under Root\RFC\portal\query type\year\period\voucher type\UUID.xml.
+/// A UUID that several rows list, for example under two RFCs, is stored in the folder of each row.
 /// The root defaults to C:\ObleNo; a caller may name another folder.
 /// </summary>
 public sealed class WindowsXmlSynchronizationStore(DesktopSession session, string root = WindowsXmlSynchronizationStore.Root) : IXmlSynchronizationStore
@@ -30,9 +32,9 @@
     public async Task<int> StoreAsync(string portal, IReadOnlyList<XmlDownloadItem> rows, byte[] zip, CancellationToken ct)
     {
         session.RequireAccess();
-        // Keys are UUID plus ".xml", ignoring case; duplicate UUIDs among the rows make
-        // ToDictionary throw.
-        var expected = rows.ToDictionary(x => x.UUID + ".xml", StringComparer.OrdinalIgnoreCase);
+        // Keys are UUID plus ".xml", ignoring case. Several rows may share a UUID, since the folder
+        // also depends on the RFC, the query type and the other parts of the path.
+        var expected = rows.ToLookup(x => x.UUID + ".xml", StringComparer.OrdinalIgnoreCase);
         var stored = 0;
         await using var memory = new MemoryStream(zip, false);
         using var archive = new ZipArchive(memory, ZipArchiveMode.Read);
@@ -42,20 +44,12 @@
             // Folders inside the zip are ignored, and entries whose names match no row are
             // skipped.
             var name = Path.GetFileName(entry.FullName);
-            if (!expected.TryGetValue(name, out var row)) continue;
-            var destination = FilePath(portal, row); Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            // An XML file that is already stored is kept as it is and not counted.
-            if (File.Exists(destination)) continue;
-            var temporary = destination + ".tmp-" + Guid.NewGuid().ToString("N");
-            try
-            {
-                await using (var source = entry.Open())
-                await using (var target = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true))
-                    await source.CopyToAsync(target, ct);
-                // The move does not overwrite; the count covers only newly written files.
-                File.Move(temporary, destination); stored++;
-            }
-            finally { if (File.Exists(temporary)) File.Delete(temporary); }
+            // All paths for the UUID are built before the first copy, so an unacceptable row
+            // throws before any of them is written.
+            var destinations = expected[name].Select(row => FilePath(portal, row)).ToArray();
+            // The count covers only newly written files, one for each destination.
+            foreach (var destination in destinations)
+                if (await CopyEntryAsync(entry, destination, ct)) stored++;
         }
         return stored;
     }
@@ -80,6 +74,27 @@
         return full;
     }
     /// <summary>
+    /// Writes one zip entry to the destination through a temp file in the same folder. Returns
+    /// false, leaving the stored file as it is, when the destination already exists.
+    /// </summary>
+    private static async Task<bool> CopyEntryAsync(ZipArchiveEntry entry, string destination, CancellationToken ct)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+        if (File.Exists(destination)) return false;
+        var temporary = destination + ".tmp-" + Guid.NewGuid().ToString("N");
+        try
+        {
+            // The entry is opened anew for each copy, which an archive in Read mode allows.
+            await using (var source = entry.Open())
+            await using (var target = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true))
+                await source.CopyToAsync(target, ct);
+            // The move does not overwrite.
+            File.Move(temporary, destination);
+            return true;
+        }
+        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+    }
+    /// <summary>
     /// Rejects blank values, "." and "..", invalid file-name characters and either directory
     /// separator, so no single part can leave its folder.
     /// </summary>
